The help-center menu lists categories by their configured order, but when the page is opened without an article it jumps to the article with the lowest ID, which can sit under a category far down the menu. Worse, when the parent has no child categories the menu is empty, yet every published article on the site is read and the visitor is sent to one unrelated to that parent. The page should open on the article at the top of the menu as displayed. With no articles in the menu, it should stay where it is.

The menu and the automatic jump use two different ideas of what comes first. The categories are loaded with "Order_Index ASC", and rpMain is bound straight to that table, so the visitor sees them in the order an administrator has set. The jump ignores that order: it takes row 0 of dtbArticleAll, which is sorted by "Article_ID ASC" across all the categories together. The two agree only when the oldest article happens to be in the first category that has any.

A concrete case shows it. Say parentID is 3 and its children are category 8 with Order_Index 1 and category 5 with Order_Index 2. Category 8 holds articles 21 and 25, category 5 holds article 17. The query returns 17, 21, 25, so the present lines redirect with articleID=17, the entry under the second heading. The menu itself starts with 21. Under the new lines the redirect carries articleID=21, which is what a reader expects from a page that opens on its first article.

The second fault comes from how the condition is built. It starts as "Status='2'" and gains the Category_ID restriction only when there is at least one category. For a parent without children the restriction is missing, so the query covers every article with that status. Nothing of it reaches the menu, because rpMain has no rows, but the redirect test only asks whether dtbArticleAll has rows, and it does.

Take parentID 40 with no children, on a site whose lowest article with Status 2 is number 1. Today the visitor ends up at parentID=40&articleID=1, with an empty menu beside an article that has nothing to do with parent 40. Under the new lines no article query runs, the lookup for a first article gives -1, and there is no redirect. The same probably applies when the URL has no parentID at all: the -1 check on articleID suggests that the query string helper returns -1 for a missing value, and a Parent_ID of -1 most likely matches no category.

Both faults have one root, which is that the redirect looks at a flat table while the menu looks at articles per category. I want both to read the same structure. So I replace dtbArticleAll with a dictionary keyed by Category_ID, where each value is the list of that category's article rows. The item handler looks up its own category there, and the first article is found by walking dtbCategory in order and taking the first row of the first category with an entry.

One alternative is to change the sort of the article query so that its row 0 is already the right one. That would need the category's Order_Index inside the article query, which means a join or a composed ordering through GetDataList, and I only know that method as taking a condition and an order. It would also leave the menu and the redirect agreeing by coincidence of two sort clauses. Walking the categories that are actually bound is more direct.

Another alternative is to keep the flat table and run its Select once per category, both in the handler and when searching for the first article. That works, but the same filter expression would then be evaluated in two places, and the table would have to be null or empty for a childless parent, with a check wherever it is read. Grouping once gives a natural empty state: the dictionary starts empty, and a category without articles simply has no key.

The grouping keeps the order inside a category. The query still asks for "Article_ID ASC", and rows are appended to their list in the order they arrive, so a category that holds 21 and 25 still lists 21 before 25. The Select in the handler sorted by the same column, so I expect the articles under each heading to come out as they do now.

An empty category still needs care, because CopyToDataTable throws when it is given no rows. The present handler guards against that with a length check. In the new handler the guard is the failed lookup: a list is only created when there is a row to put in it, so any list that is found has at least one element. That same property makes it safe to take element 0 when searching for the first article. An empty category at the top of the menu is skipped by the search, and its heading still appears as before, with rpArticles left unbound.

For the search result I use -1 to mean that the menu has no articles. The surrounding code already reads -1 as no articleID, so this adds no second convention. The redirect then needs both conditions: the URL carries no article, and the menu has one to offer. A request that does carry an articleID is left alone, as it is now, including the request that the redirect itself produces, so no loop can arise.

I leave the target of the redirect as it is: the current path with parentID and articleID, ending the response straight away. I also leave the order of work, with the menu bound first and the redirect considered afterwards. Redirecting before binding would save building a menu that is then thrown away, but it is a separate matter and has no bearing on which article is chosen.

The visible differences are therefore two. Some visitors who arrive without an article will open a different one from today, namely the top entry of the menu. Visitors to a parent whose menu has no articles will stay on a URL without articleID. The help page declares this control as shop_help1 and needs no change to its declaration, but it still has to be checked that the page renders sensibly when no articleID follows, since until now the redirect has mostly spared it that case. With AutoShowFirst switched off it would already meet it.

Several comments describe the old arrangement and would become false: the overview at the top, the remark about loading on postbacks, the note that only the status filter applies without categories, and the one saying that the Article_ID ordering decides the redirect. That ordering now decides only which article comes first inside its category. The summary on AutoShowFirst should also say which article it means, because someone setting it in markup has no other hint.

A test should pin four cases. With categories 8 and 5 in that order, holding 21, 25 and 17, the redirect goes to 21. With category 8 empty, it goes to 17 and the heading for 8 is still bound. With no child categories, the article query is not issued and there is no redirect even though other articles exist. With articleID already in the URL, no redirect happens whatever the menu holds. The first and third fail against the present lines, which makes them the ones worth writing first.

@@ -1,9 +1,11 @@
 /*
  * Builds a help-center menu: the child article categories of ParentID, each with its own articles.
  * On the first request it loads the categories and, in one query, every Status '2' article in
- * those categories into dtbArticleAll. rpMain_ItemDataBound then splits that table by category.
+ * those categories, grouped by category into articlesByCategory. rpMain_ItemDataBound then looks
+ * up the group of each category row.
  * When AutoShowFirst is on and the URL has no article ID, the page redirects to itself with the
- * first article's ID, so the page opens on an article.
+ * ID of the first article in menu order, so the page opens on the article at the top of the menu.
+ * A menu without articles does not redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
         private Article article = new Article();
 
         private DataTable dtbCategory;
-        private DataTable dtbArticleAll;
+
+        /// <summary>
+        /// The menu's article rows by Category_ID, each list in Article_ID order. A category
+        /// without articles has no entry, so a list found here is never empty.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> articlesByCategory = new Dictionary<int, List<DataRow>>();
 
         public int ParentID
         {
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, which turns on the redirect to the first article.
+        /// Defaults to true, which turns on the redirect to the first article in menu order: the
+        /// first article of the first category that has any.
         /// </summary>
         private bool _AutoShowFirst = true;
         public bool AutoShowFirst
@@ -63,7 +71,7 @@
                 ParentID = context.GetIntFromQueryString("parentID");
             }
 
-            // On postbacks neither table is loaded and nothing is bound here.
+            // On postbacks neither categories nor articles are loaded and nothing is bound here.
             if (!this.Page.IsPostBack)
             {
                 dtbCategory = category.GetDataList("Parent_ID=" + ParentID.ToString(), "Order_Index ASC");
@@ -75,19 +83,16 @@
                     categoryIDs.Add(categoryID);
                 }
 
-                string sqlCondition = "Status='2'";
-                // With no child categories only the status filter applies. rpMain then has no
-                // rows, so the loaded articles are never shown.
+                // With no child categories the menu is empty, so no articles are loaded.
                 if (categoryIDs.Count > 0)
                 {
-                    sqlCondition += " AND Category_ID IN(" + string.Join(",", categoryIDs.ToArray()) + ")";
+                    string sqlCondition = "Status='2' AND Category_ID IN(" + string.Join(",", categoryIDs.ToArray()) + ")";
+
+                    // Ordering by Article_ID decides which article comes first in its category.
+                    GroupArticles(article.GetDataList(sqlCondition, "Article_ID ASC"));
                 }
 
-                // Ordering by Article_ID decides which article counts as first for the redirect
-                // below.
-                dtbArticleAll = article.GetDataList(sqlCondition, "Article_ID ASC");
-
-                // Binding must come after dtbArticleAll is filled, because the ItemDataBound
+                // Binding must come after articlesByCategory is filled, because the ItemDataBound
                 // handler reads it for every row.
                 rpMain.DataSource = dtbCategory;
                 rpMain.DataBind();
@@ -96,17 +101,55 @@
                 if (AutoShowFirst)
                 {
                     int articleID = context.GetIntFromQueryString("articleID");
-                    // -1 is treated as no articleID in the URL. For example, parentID 3 with first
-                    // article 17 redirects to "<page>?parentID=3&articleID=17". That request
-                    // carries articleID, so it does not redirect again.
-                    if (articleID == -1 && dtbArticleAll != null && dtbArticleAll.Rows.Count > 0)
+                    int firstArticleID = GetFirstArticleID();
+                    // -1 is treated as no articleID in the URL, and as no article in the menu. For
+                    // example, parentID 3 with 17 at the top of its menu redirects to
+                    // "<page>?parentID=3&articleID=17". That request carries articleID, so it does
+                    // not redirect again.
+                    if (articleID == -1 && firstArticleID != -1)
                     {
-                        articleID = Convert.ToInt32(dtbArticleAll.Rows[0]["Article_ID"]);
+                        articleID = firstArticleID;
                         // Passing true ends the current response right after the redirect.
                         Response.Redirect(Request.CurrentExecutionFilePath + "?parentID=" + ParentID.ToString() + "&articleID=" + articleID.ToString(), true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the article rows into articlesByCategory, keeping their order within a category.
+        /// </summary>
+        private void GroupArticles(DataTable dtbArticle)
+        {
+            foreach (DataRow dr in dtbArticle.Rows)
+            {
+                int categoryID = Convert.ToInt32(dr["Category_ID"]);
+
+                List<DataRow> articles;
+                if (!articlesByCategory.TryGetValue(categoryID, out articles))
+                {
+                    articles = new List<DataRow>();
+                    articlesByCategory.Add(categoryID, articles);
+                }
+                articles.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the article at the top of the menu, or -1 if the menu has none.
+        /// </summary>
+        private int GetFirstArticleID()
+        {
+            // dtbCategory is in the order the menu shows; categories without articles are skipped.
+            foreach (DataRow dr in dtbCategory.Rows)
+            {
+                List<DataRow> articles;
+                if (articlesByCategory.TryGetValue(Convert.ToInt32(dr["Category_ID"]), out articles))
+                {
+                    return Convert.ToInt32(articles[0]["Article_ID"]);
+                }
+            }
+            return -1;
         }
 
         protected void rpMain_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -119,12 +162,12 @@
                 DataRowView drv = (DataRowView)e.Item.DataItem;
                 int category_id = Convert.ToInt32(drv["Category_ID"]);
 
-                // Filters the cached table by category. An empty result leaves rpArticles unbound,
-                // because CopyToDataTable throws on no rows.
-                DataRow[] childDrs = dtbArticleAll.Select("Category_ID=" + category_id.ToString(), "Article_ID ASC");
-                if (childDrs != null && childDrs.Length > 0)
+                // A category without articles has no entry and leaves rpArticles unbound, because
+                // CopyToDataTable throws on no rows.
+                List<DataRow> articles;
+                if (articlesByCategory.TryGetValue(category_id, out articles))
                 {
-                    var dt = childDrs.CopyToDataTable();
+                    var dt = articles.CopyToDataTable();
                     rpArticles.DataSource = dt;
                     rpArticles.DataBind();
                 }
